When the surface angle is small, an angular result decides whether the two ends count as separate surfaces by measuring how far apart they sit along the start facing. Only the yes/no outcome survives, so a screen cannot tell a user how far they were from the limit. Make that distance readable on the result, for whole measurements and for two-point selections. It should be clearly absent when the distance was not tested, rather than reading as zero. Angles, the separation outcome, thresholds and the saved JSON form must stay as they are.

An angular result works out a useful number and then throws it away. When the surface angle is under FreeThreshold, both constructors take the vector from the first point to the last, project it onto the start facing, and compare its length, Mag, with OffsetThreshold. Mag is a local, so once the comparison is done only FlagSeparateSurface carries any trace of it.

That matters because the flag drives what people see. The measurement view model checks the selected mode against FlagSeparateSurface, and the renderers pick between line and surface angles with it. A user whose mode disagrees with the flag can be told that it disagrees, but not whether the ends were barely over the limit or far past it. The number that would answer this already exists for a moment inside the constructor.

I want to keep it as a field on the result, SurfaceOffset, next to FlagSeparateSurface, since the two belong together. The class exposes its values as plain public fields, so another field suits it better than a method that callers would have to feed with the full measurement again. Such a method would also let a caller ask for a distance that played no part in the decision, which would confuse more than it explains.

The awkward case is an angle at or above FreeThreshold. The distance is not evaluated there today, and I do not want to start evaluating it: the calculation needs the first internal point and the device model's correction quaternion, so running it in more cases could raise exceptions where none occur now. Reporting 0 for those results would be misleading, because 0 is also the honest answer for two ends that did not move apart along the facing. A nullable double separates the two, with null meaning that the distance was not tested. The parameterless constructor sets null as well, in keeping with how it spells out its other defaults.

Both constructors contain the same geometry, word for word apart from comments and spacing. Storing the value in each would work, but then two copies would have to stay in step for the reported number to mean the same thing. I prefer to move the calculation into one private helper, AngularOffset_surface, which returns the length, and have each constructor store that result and compare it. The operations run in the same order on the same inputs, so the comparison sees the same number as before.

The two-point constructor has a subtlety. Its distance is taken between the first and last points of the whole measurement, not between the chosen pair. That may look surprising, but switching to the pair would alter the flag for existing selections, which is a different request. The new field has to be the distance the flag is actually decided on, so it follows the present behaviour, and its description says so plainly. Otherwise someone would read it as the gap between the two selected points.

Saved data needs care too. Results are probably serialized with the rest of a measurement, and a new public field would then appear in that JSON. Marking SurfaceOffset with JsonIgnore keeps the written form as it is. The cost is that a result read back from JSON has null there, even if the distance was tested when it was first built. I accept that, because the value is mainly of interest right after measuring, and the field's description mentions it.

Take a selection built with thresholds 5 and 0.02, as the orientation code does. With a surface angle of 2 degrees and ends 0.018 apart along the facing, today the comparison fails and 0.018 is lost; with the new field the comparison still fails and SurfaceOffset reads 0.018. With the same angle and 0.03, the ends still count as separate and SurfaceOffset reads 0.03. At 40 degrees the distance is not calculated in either version, and SurfaceOffset is null.

The boundary stays inclusive: a distance of exactly 0.02 still counts as separate. If the geometry ever yields NaN, the greater-or-equal comparison is false, as it is now, and the field shows NaN, which is at least an honest sign that the inputs were bad. I keep the length unsigned, since that is what the comparison uses, and describe it in the units of the point positions instead of asserting a unit the code does not state.

Tests should pin a small angle on each side of the offset limit and exactly on it, checking the flag and the distance together. One more should use a large angle and expect null. A two-point selection whose pair differs from the ends should report the distance of the whole measurement, and serializing a result should produce no new property.

@@ -38,6 +38,14 @@
         /// </summary>
         public bool FlagSeparateSurface;
 
+        /// <summary>
+        /// The distance between the first and last point of the whole measurement along the start facing, in the units of the point positions.
+        /// This is the value tested to decide <see cref="FlagSeparateSurface"/>, also when the result is for a 2 point selection.
+        /// Null if the surface angle was too large for the distance to be tested. Not serialized, so also null on a result read back from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? SurfaceOffset;
+
         public BravodexAngularResult()
         {
             AngleLines = 0;
@@ -45,6 +53,7 @@
             AngleFlat = 0;
             AngleNotch = 0;
             FlagSeparateSurface = false;
+            SurfaceOffset = null;
         }
 
 
@@ -77,20 +86,13 @@
                     // Within FreeThreshold degrees, the surface angle is small. The measurement is
                     // then treated as controlled only if the two ends were not moved apart along
                     // the start facing.
-                    double[] UpVector = QuaternionMath.RotateVector(new double[] { 0, 0, 1 }, Results.DevModel.ImuBFCorrectQ, true);
-                    double[] Flatten = new double[] { 0.0, 0.0, 1.0, 0.0 };
-
-                    double[] StartDir = QuaternionMath.RotateVector(QuaternionMath.RotateVector(UpVector, Results.InternalPoints.First().Quat, false), Flatten, false);
-
-                    double[] AB = QuaternionMath.SubtractVectors(Results.Points.Last().XYZ, Results.Points.First().XYZ);
                     // This is the offset along the start facing direction. At or above
                     // OffsetThreshold, which defaults to 0.02, the measurement counts as separate
                     // surfaces.
-                    double[] SAB = QuaternionMath.Project(AB, StartDir);
-
-                    double Mag = QuaternionMath.Norm(SAB);
-
-                    if(Mag >= OffsetThreshold)
+                    double Offset = AngularOffset_surface(Results);
+                    SurfaceOffset = Offset;
+
+                    if (Offset >= OffsetThreshold)
                     {
                         //
                         // Size of offset is greater than OffsetThreshold (assume measurements were separated then).
@@ -155,17 +157,11 @@
                 //
                 if (Math.Abs(AngleSurface) < FreeThreshold)
                 {
-                    double[] UpVector = QuaternionMath.RotateVector(new double[] { 0, 0, 1 }, Results.DevModel.ImuBFCorrectQ, true);
-                    double[] Flatten = new double[] { 0.0, 0.0, 1.0, 0.0 };
-
-                    double[] StartDir = QuaternionMath.RotateVector(QuaternionMath.RotateVector(UpVector, Results.InternalPoints.First().Quat, false), Flatten, false);
-
-                    double[] AB = QuaternionMath.SubtractVectors(Results.Points.Last().XYZ, Results.Points.First().XYZ);
-                    double[] SAB = QuaternionMath.Project(AB, StartDir);
-
-                    double Mag = QuaternionMath.Norm(SAB);
-
-                    if (Mag >= OffsetThreshold)
+                    // The offset is that of the whole measurement, not of the chosen pair.
+                    double Offset = AngularOffset_surface(Results);
+                    SurfaceOffset = Offset;
+
+                    if (Offset >= OffsetThreshold)
                     {
                         //
                         // Size of offset is greater than OffsetThreshold (assume measurements were separated then).
@@ -452,6 +448,25 @@
         }
 
         /// <summary>
+        /// Distance between the first and last points in the result, along the facing at the start of the measurement.
+        /// </summary>
+        private static double AngularOffset_surface(BravodexResult Results)
+        {
+            double[] UpVector = QuaternionMath.RotateVector(new double[] { 0, 0, 1 }, Results.DevModel.ImuBFCorrectQ, true);
+            double[] Flatten = new double[] { 0.0, 0.0, 1.0, 0.0 };
+
+            double[] StartDir = QuaternionMath.RotateVector(QuaternionMath.RotateVector(UpVector, Results.InternalPoints.First().Quat, false), Flatten, false);
+
+            //
+            // keep only the part of the movement that lies along the start facing.
+            //
+            double[] AB = QuaternionMath.SubtractVectors(Results.Points.Last().XYZ, Results.Points.First().XYZ);
+            double[] SAB = QuaternionMath.Project(AB, StartDir);
+
+            return QuaternionMath.Norm(SAB);
+        }
+
+        /// <summary>
         /// Angle (degrees) between the vertical axis rotated by each quaternion.
         /// </summary>
         internal static double AngularAngle_cossinequation(double[] q_1, double[] q_2)
